The page helpers GotoPage, Validate and ShowNotify do their work on whatever thread calls them. A page that finishes a service call on a background thread and then reports, validates or navigates touches WPF elements from the wrong thread, which WPF answers with an InvalidOperationException. These three should be usable from any thread, with the work always done on the thread that owns the page. A background caller should wait until the work is over and get the same true or false as today. Calls from the UI thread must behave exactly as they do now.

BasePage derives from Page, so every page is bound to the dispatcher of the thread that created it. The three helpers ignore that. GotoPage hands the page straight to the navigator, Validate passes it to ValidationBehaviour and may open a MessageBoxEx, and ShowNotify goes directly to the notification area. Each runs on the calling thread. That is fine from a click handler and wrong from a worker that has just finished a service call, because WPF elements refuse access from any thread but their own.

Take a worker calling ShowNotify("Saved", "Done", NotifyMessage.IconTypes.OK). With the present line, ShowMessage runs on the worker, and as soon as it touches a control it probably ends in an InvalidOperationException, so the user sees no message. With the new lines the worker finds that it does not own the page, the call moves to the page's dispatcher, and ShowMessage gets the same three arguments on the right thread. From the UI thread, CheckAccess is true and ShowMessage is called directly, as before.

Validate shows why the whole body has to move and not just the message box. Suppose two fields fail with "Name is required" and "Code is too short", and a worker calls Validate(true). Today the rules are run against the page on the worker, which probably throws on the first element read, before any message is built. Afterwards the rules, the warning box with the two messages on separate lines, and the final check all happen on the page's thread, and the worker receives false. With no failing field it receives true and no box opens. Wrapping only MessageBoxEx.Show would leave the failing part where it is.

I could leave this to each page, but then every background caller has to remember it, and the knowledge of which thread owns the page already sits in this base class. One private helper that returns a value, plus a small overload for work without a result, keeps the rule in one place. The alternative of queuing with BeginInvoke does not suit GotoPage and Validate, since both must return a bool. For ShowNotify it is possible, but a queued message can be overtaken by a later blocking call when the two run at different dispatcher priorities. Blocking in all three keeps a notify followed by a navigation in the order the caller wrote it.

Blocking has a price that I accept. If the UI thread is itself waiting synchronously on the worker, a helper called from that worker deadlocks. Today such a call does not wait, but it does its work on the wrong thread, so it is no working case that I would be breaking. A worker calling Validate(true) also waits until the user closes the warning, which it must, because the answer comes after the box. The comment on Validate should say so.

Compatibility is simple as long as the signatures stay. PgLogin calls Validate(true), base.ShowNotify and base.GotoPage with three pages, and all of those still compile and get what they get now. The helpers are private, so they cannot clash with members of derived pages. The cast on the dispatcher result looks redundant where Invoke has a generic overload, but it keeps the line valid on framework versions that only offer the overload returning object. I also use the page's own Dispatcher for the notification area, on the assumption that it lives on the same UI thread; that is probably so, but it is worth checking.

A test should create a page on an STA thread with a running dispatcher and call the helpers from another thread. It should pin down that the navigator receives the call on the page's thread with the same page and arguments, that its bool comes back unchanged, and that Validate returns false for a failing field and true otherwise. A second case should call them on the page's own thread and confirm that the work is done before the helper returns, without a trip through the dispatcher.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Base of the pages shown in the main window's frames: knows its navigator, the REST client
-    /// it calls through and the frame hosting it.
+    /// it calls through and the frame hosting it. GotoPage, Validate and ShowNotify can be called
+    /// from any thread: their work is done on the thread owning the page, and the caller waits for it.
     /// </summary>
     public class BasePage : Page
     {
@@ -34,7 +35,7 @@
         /// <summary>Asks the navigator to show these pages, with this page as the source.</summary>
         public bool GotoPage(Pages MainPage, Pages LeftPage = Pages.BlankPage, Pages RightPage = Pages.BlankPage)
         {
-            return ContentNavigator.GotoPage(this, MainPage, LeftPage, RightPage);
+            return RunOnPageThread(() => ContentNavigator.GotoPage(this, MainPage, LeftPage, RightPage));
         }
 
         /// <summary>Called with the changes another page dispatched; pages override it to react.</summary>
@@ -44,20 +45,41 @@
 
         /// <summary>
         /// Runs the validation rules of the marked fields on the page; with ShowErrors the messages
-        /// are shown together. True when every field passed.
+        /// are shown together, and the call returns once the user has closed them. True when every
+        /// field passed.
         /// </summary>
         public bool Validate(bool ShowErrors = false)
         {
-            var errors = ValidationBehaviour.Validate(this);
-            if (errors.Any() && ShowErrors)
-                MessageBoxEx.Show(string.Join(Environment.NewLine, errors), null, MessageBoxButton.OK, MessageBoxImage.Warning);
-            return !errors.Any();
+            return RunOnPageThread(() =>
+            {
+                var errors = ValidationBehaviour.Validate(this);
+                if (errors.Any() && ShowErrors)
+                    MessageBoxEx.Show(string.Join(Environment.NewLine, errors), null, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return !errors.Any();
+            });
         }
 
         /// <summary>Shows a message in the main window's notification area.</summary>
         public void ShowNotify(string Title, string Text, NotifyMessage.IconTypes IconType)
         {
-            Instances.Instance.NotifyArea.ShowMessage(Title, Text, IconType);
+            RunOnPageThread(() => Instances.Instance.NotifyArea.ShowMessage(Title, Text, IconType));
+        }
+
+        /// <summary>
+        /// Runs the function on the thread owning the page and returns its result: directly when
+        /// already on that thread, otherwise through the dispatcher, waiting for it to finish.
+        /// </summary>
+        private T RunOnPageThread<T>(Func<T> function)
+        {
+            if (Dispatcher.CheckAccess())
+                return function();
+            return (T)Dispatcher.Invoke(function);
+        }
+
+        /// <summary>Same as above, for work that gives no result.</summary>
+        private void RunOnPageThread(Action action)
+        {
+            RunOnPageThread<object>(() => { action(); return null; });
         }
     }
 }
